The stored-procedure methods can only send values in. Anything a procedure hands back through an OUTPUT parameter or its RETURN code is lost, because every parameter is bound as a plain input and nothing is read back after the call. Callers who need a new key, a running total or a status code have to add an extra SELECT to the procedure.

Let callers declare parameters that the procedure writes to, including in/out ones and the return code, and find the values there after the call, with or without rows. Existing input-only calls must behave exactly as today.

Both stored-procedure methods walk the collection they are given, create one provider parameter per element, copy ParamInfo.Name into ParameterName and ParamInfo.Value into Value, and add the parameter to the command. Direction is never set, so it keeps the ADO.NET default, which is Input. After the command runs, neither method looks at command.Parameters again. The need follows directly: a procedure can write to an OUTPUT parameter or return a status code, and this layer has no way to ask for it and no way to deliver it.

The obvious first idea is to give ParamInfo a direction field. I decide against it for two reasons. ParamInfo is a struct, and it sits boxed inside an ICollection, so each foreach variable is a copy; writing a result into that copy would never reach the caller. The second reason is source compatibility. A caller that declares a ParamInfo local without new and assigns Name and Value one by one would stop compiling as soon as the struct had a third field, because the variable would no longer be definitely assigned.

A separate class solves both. OutParamInfo is a reference type, so the object the caller put in the collection is the same object that I fill in, and the caller keeps a variable pointing at it. ParamInfo stays as it is, and the two kinds can be mixed in one collection in whatever order the procedure call needs. The method signatures do not move at all, since they already accept an ICollection.

The other alternative is to return the written values in a dictionary from new methods. That would need a second entry point beside each of the two existing ones, and for the row-returning method it would also need some container to carry rows and values together. Putting the result in the parameter object avoids that, and it mirrors how ADO.NET parameters themselves work.

The class needs more than a name and a value. For an input parameter the provider can infer the type from the value, but a pure output parameter usually has no value to infer from, so the type must be stated. I default it to DbType.Int32, because identities, counts and return codes are integers and a fixed-width type needs no size. Text and binary outputs need a Size, and decimals need Precision and Scale; with SQL Server a decimal output whose scale is left unset loses its fractional digits. I copy these three only when they are non-zero, so that the provider's own defaults stand otherwise.

Direction defaults to ParameterDirection.Output, the common case. InputOutput and ReturnValue are chosen by setting the field. Value is assigned to the provider parameter as it stands, just as for ParamInfo, and it only matters as input when the direction is InputOutput. I do not translate null into a database NULL there, because ParamInfo does not do so either, and two rules inside one collection would be confusing.

Binding is now more than a handful of lines and both methods need it identically, so I move it into one private BindParameters. It returns the pairs of OutParamInfo and provider parameter that have to be read back, and a matching ReadBackValues copies each provider value into its OutParamInfo. Holding the pairs is safer than looking parameters up by name afterwards, since it does not depend on how a provider treats name prefixes or on what a return-code parameter is called.

The failure behaviour of binding has to survive the move. Today an element of a foreign type throws InvalidCastException from the foreach, and a null element fails in the unboxing. In the new helper, anything that is not an OutParamInfo goes through an explicit cast to ParamInfo, which gives the same exceptions for both. A null collection still binds nothing. Binding still happens before the connection is fetched, so a bad collection still fails before any connection is taken, and the comment in the non-query method that says so remains true.

The row-returning method has a timing trap. With SqlClient, output values and the return code arrive after the rows, and they are dependable only once the reader has been closed. The present code reads the rows and lets the finally block close the connection without closing the reader. Copying values straight after the loop could therefore hand the caller nothing even though the procedure did its job. So I close the reader first and read back second, both inside the try block.

I close the reader only when there is something to read back. Closing it drains whatever the procedure still has to send, so an error raised after the first result set could surface there. For a call that asks for written values this is right, because the values are not final until the procedure has finished. For a call with only ParamInfo elements it could change what the caller sees, so that path keeps exactly the steps it has now. Only the first result set is returned in either case.

Take a collection holding a ParamInfo with Name "@roomId" and Value 7, and suppose the procedure also has an OUTPUT parameter "@total" which it sets to 12. Under the present lines the caller can at best pass "@total" as another ParamInfo with Value 0. It is sent as an input, the procedure's 12 goes nowhere, and the caller still holds 0. Under the new lines the caller passes an OutParamInfo with Name "@total" instead. It is bound as an Int32 output, and after the call its Value is 12. The "@roomId" element is still sent as 7.

For the return code, an OutParamInfo with Direction set to ParameterDirection.ReturnValue in a procedure that ends with RETURN 3 has Value 3 after the call, whether or not the procedure also selects rows. If the procedure leaves an output as NULL, Value becomes DBNull rather than null, because I copy what the provider reports; the class comment says so. If execution throws, the read-back is never reached and the caller's objects keep the values they had before the call.

The classes I know of that use this helper call ExecuteSQL, ExecuteNonQuery and ExecuteAggregateSQL, and those methods need no part in this. Any caller of the stored-procedure methods passes ParamInfo elements, since nothing else gets through the foreach today, and those elements are still bound with the same name and value in the same order. The top-of-file comment does need updating, because it says that only ParamInfo pairs are bound.

Tests should run against a small procedure with one input, one output, one in/out parameter and a return code. They should pin down that both methods fill in all three written values, that the row-returning one still returns its rows alongside them, and that a procedure selecting twice still yields only the first set. A decimal output with a scale and a text output with a size deserve a case each. On the old behaviour, a collection of ParamInfo only, a null collection, and a foreign element that must still throw InvalidCastException cover what has to stay put.

@@ -3,8 +3,10 @@
  * method builds a new NHibernate Configuration and session factory, takes a connection from that
  * factory's connection provider and attaches it to a command. It then closes that connection
  * through the provider in a finally block, so the connection is handed back even when execution
- * throws. Row-returning methods copy each row into an object[] inside an ArrayList, and the
- * stored-procedure methods bind ParamInfo pairs first. No state is kept between calls.
+ * throws. Row-returning methods copy each row into an object[] inside an ArrayList. The
+ * stored-procedure methods bind ParamInfo and OutParamInfo elements first, and after a
+ * successful run they store what the procedure wrote in each OutParamInfo. No state is kept
+ * between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -31,6 +33,30 @@
             public object Value;
         }
 
+        /// <summary>
+        /// A stored-procedure parameter that the procedure writes to. It goes into the same
+        /// collection as ParamInfo elements. It is a class, not a struct, so that the caller's own
+        /// object receives the result in Value once the procedure has run.
+        /// </summary>
+        public class OutParamInfo
+        {
+            public string Name;
+            /// <summary>
+            /// Sent as-is when Direction is InputOutput. After a successful run it holds what the
+            /// procedure wrote; a database NULL arrives as DBNull.
+            /// </summary>
+            public object Value;
+            // There is usually no value to infer a type from, so the type is stated here.
+            public DbType Type = DbType.Int32;
+            // Output, InputOutput, or ReturnValue for the procedure's RETURN code.
+            public ParameterDirection Direction = ParameterDirection.Output;
+            // Size is needed for text and binary types, Precision and Scale for decimals. Zero
+            // leaves the provider's default in place.
+            public int Size;
+            public byte Precision;
+            public byte Scale;
+        }
+
         #region ExecuteSQL
         /// <summary>
         /// Reads only the first column of the first row and returns it as a string, or "0" when
@@ -108,6 +134,59 @@
         }
         #endregion
 
+        #region Parameters
+        /// <summary>
+        /// Adds one command parameter per element, in collection order. Returns each OutParamInfo
+        /// with the command parameter made for it, ready for ReadBackValues.
+        /// </summary>
+        private static List<KeyValuePair<OutParamInfo, IDbDataParameter>> BindParameters(IDbCommand command, ICollection paramInfos)
+        {
+            List<KeyValuePair<OutParamInfo, IDbDataParameter>> outParams = new List<KeyValuePair<OutParamInfo, IDbDataParameter>>();
+            // A null collection means no parameters.
+            if (paramInfos == null)
+                return outParams;
+
+            foreach (object item in paramInfos)
+            {
+                IDbDataParameter param = command.CreateParameter();
+                OutParamInfo outInfo = item as OutParamInfo;
+                if (outInfo != null)
+                {
+                    param.ParameterName = outInfo.Name;
+                    param.DbType = outInfo.Type;
+                    param.Direction = outInfo.Direction;
+                    if (outInfo.Size != 0)
+                        param.Size = outInfo.Size;
+                    if (outInfo.Precision != 0)
+                        param.Precision = outInfo.Precision;
+                    if (outInfo.Scale != 0)
+                        param.Scale = outInfo.Scale;
+                    param.Value = outInfo.Value;
+                    outParams.Add(new KeyValuePair<OutParamInfo, IDbDataParameter>(outInfo, param));
+                }
+                else
+                {
+                    // An element of any other type throws InvalidCastException here.
+                    ParamInfo paramInfo = (ParamInfo)item;
+                    param.ParameterName = paramInfo.Name;
+                    param.Value = paramInfo.Value;
+                }
+                command.Parameters.Add(param);
+            }
+            return outParams;
+        }
+
+        /// <summary>
+        /// Copies what the procedure wrote into the caller's OutParamInfo objects. When the command
+        /// was run with a reader, that reader must be closed first.
+        /// </summary>
+        private static void ReadBackValues(List<KeyValuePair<OutParamInfo, IDbDataParameter>> outParams)
+        {
+            foreach (KeyValuePair<OutParamInfo, IDbDataParameter> pair in outParams)
+                pair.Key.Value = pair.Value.Value;
+        }
+        #endregion
+
         #region ExecuteNonQuery
         /// <summary>
         /// Any affected-row count from the command is discarded.
@@ -134,7 +213,10 @@
         /// 执行存储过程
         /// </summary>
         /// <param name="spName"></param>
-        /// <param name="paramInfos"></param>
+        /// <param name="paramInfos">
+        /// ParamInfo and OutParamInfo elements, or null for none. Each OutParamInfo holds its
+        /// result when the method returns.
+        /// </param>
         public void ExecuteStoredProcNonQuery(string spName, ICollection paramInfos)
         {
             Configuration cfg = new Configuration();
@@ -144,18 +226,7 @@
             // StoredProcedure makes the provider treat CommandText as a procedure name rather than
             // SQL text.
             command.CommandType = CommandType.StoredProcedure;
-            // A null collection means no parameters. Each element is unboxed to ParamInfo in the
-            // foreach, so an element of any other type throws InvalidCastException.
-            if (paramInfos != null)
-            {
-                foreach (ParamInfo paramInfo in paramInfos)
-                {
-                    IDbDataParameter param = command.CreateParameter();
-                    param.ParameterName = paramInfo.Name;
-                    param.Value = paramInfo.Value;
-                    command.Parameters.Add(param);
-                }
-            }
+            List<KeyValuePair<OutParamInfo, IDbDataParameter>> outParams = BindParameters(command, paramInfos);
             // The connection is fetched only after parameter binding, so a bad parameter
             // collection fails before any connection is taken.
             IDbConnection connection = factory.ConnectionProvider.GetConnection();
@@ -163,6 +234,7 @@
             {
                 command.Connection = connection;
                 command.ExecuteNonQuery();
+                ReadBackValues(outParams);
             }
             finally
             {
@@ -174,7 +246,8 @@
         #region ExecuteStoredProc
         /// <summary>
         /// Binds parameters like ExecuteStoredProcNonQuery, then reads rows like ExecuteSQL. Only
-        /// the reader's first result set is read, because NextResult is never called.
+        /// the reader's first result set is read, because NextResult is never called. Each
+        /// OutParamInfo in the collection holds its result when the method returns.
         /// </summary>
         public IList ExecuteStoredProc(string spName, ICollection paramInfos)
         {
@@ -184,16 +257,7 @@
             IDbCommand command = factory.ConnectionProvider.Driver.CreateConnection().CreateCommand();
             command.CommandText = spName;
             command.CommandType = CommandType.StoredProcedure;
-            if (paramInfos != null)
-            {
-                foreach (ParamInfo paramInfo in paramInfos)
-                {
-                    IDbDataParameter param = command.CreateParameter();
-                    param.ParameterName = paramInfo.Name;
-                    param.Value = paramInfo.Value;
-                    command.Parameters.Add(param);
-                }
-            }
+            List<KeyValuePair<OutParamInfo, IDbDataParameter>> outParams = BindParameters(command, paramInfos);
             IDbConnection connection = factory.ConnectionProvider.GetConnection();
             try
             {
@@ -208,6 +272,14 @@
 
                     retList.Add(columns);
                 }
+                if (outParams.Count > 0)
+                {
+                    // Output values and the return code follow the rows, so they are only
+                    // dependable once the reader is closed. Closing it also runs through any
+                    // further result sets, which is why input-only calls skip this.
+                    rd.Close();
+                    ReadBackValues(outParams);
+                }
             }
             finally
             {
